ProgramXyzSemantic can only take X, Y and Z from a piece's JSON as absolute positions. A program that states a move relative to the previous position cannot be expressed: the distance is either taken as a coordinate or not read at all, so the program XYZ and machine XYZ come out wrong. Let users configure, separately from the existing paths, where relative axis distances are found, and have them applied to the previous position in program coordinates. Absolute values win on the same axis. The setting must survive the XML round trip, and existing configurations must behave and serialize as they do now.

The present code has one idea of what a number in the JSON means. Build picks a node through AvailableJsonPathList, and for each axis it takes the value in that node if there is one, otherwise the matching component of chdnMcXyzAct. A value that is present always replaces the previous position. Nothing lets a value be a distance from that position.

That matters because relative moves are ordinary in NC programs, and some of them mix an absolute word on one axis with a relative word on another. For such input a user of this class has two choices today, both wrong. They can add the path holding the distances to the list, and the distances are then read as coordinates, or they can leave it out, and the move disappears.

Take a last machine XYZ of (10, 0, 5), no transformation claim, and a piece whose JSON holds X = 2 and Z = -1 under a node named Move, both meant as distances. With Move as the configured path, the present lines give a program XYZ of (2, 0, -1). With the default path, which probably resolves to the root object, X and Z are not found there and the result is (10, 0, 5). The wanted answer is (12, 0, 4), and once Move is listed as an increment path the new lines give that: 10 + 2, then 0 because Y has no distance, then 5 - 1.

The ingredient needed is already computed. chdnMcXyzAct is the previous machine position mapped through the piece's CdnTransformMat4d, so it is the previous position in the program coordinates of the current piece. Adding the distance there is right, because a programmed distance follows the program axes. Adding it to mcXyzAct before the mapping would be wrong as soon as the transformation contains a rotation, and adding it after the post transformation would go wrong in the same way.

I keep the distances in a second list of paths rather than putting a mode switch on the whole instance. A switch would turn every axis relative at once and could not describe a piece with absolute X and relative Z. With two lists, root X = 20 and Move Z = -1 on the same starting point give (20, 0, 4), while the present lines give (20, 0, 5) under the default path. The existing list also keeps its exact meaning, so nobody who reads or fills AvailableJsonPathList has to reconsider it.

When an axis has both an absolute value and a distance, the absolute value wins and the distance is ignored. Adding the two would produce a position that neither number describes. It also protects a configuration where an increment path happens to point at the same node as an absolute one, since the result is then what the absolute path alone gives. The rule sits in one small function that takes the two optional numbers and the former component, which keeps the three axis expressions parallel.

The lookup for the new list follows the rule the class already uses: paths are tried in order and the first one that yields a node wins. I could merge values axis by axis across several paths, but then the two lists would resolve differently, and that would be harder to explain than the benefit is worth. The new list is empty by default, so no increment node is found and each axis reduces to the absolute value or the former component, as now. I return the former component untouched when there is no distance instead of adding zero to it.

The unknown start position needs a clear answer. Without an earlier machine XYZ claim, mcXyzAct is NaN. An axis with an absolute value is still fine, but a distance from an unknown point is unknown too, and NaN plus 2 stays NaN, which is honest. Treating the start as zero would invent a coordinate. The comment above mcXyzAct says an axis absent from the JSON becomes NaN; with distances in play the accurate wording is any axis without an absolute value, so that comment has to change.

On the XML side, ToXElement writes one Path child per path, and the reader skips children with other names. A differently named child for the increment paths therefore fits the format. It is written only when there are increment paths, so an instance that does not use them serializes exactly as before, and saved elements with only Path children read back to the same absolute list and an empty increment list.

One corner of the reader deserves a decision. The default list is used only when the element has no children at all. An element holding only increment children therefore has children, and its absolute list comes out empty. I keep it so: an instance whose absolute list was emptied and which has increment paths then reads back faithfully, whereas filling in the default would add a path that was not there. An instance with the default list writes an empty Path child alongside the increment ones, so it also returns intact. The summary on the constructor should say this, since someone writing the XML by hand could be surprised.

The splitting of a path string into steps is now needed for two element names. I move it into one private reader that takes the element name, so both lists drop empty segments alike and "a//b" means [a, b] for either. Writing is only a short loop, so a second loop in ToXElement is clearer than another helper.

The increment list is exposed as a property next to AvailableJsonPathList, with the same type and the same get-only shape, so code can fill it as it does the existing list. Both constructors give each instance its own list. No constructor signature changes, and the program and machine values are still produced together: the post transformation applies to programXyz whatever mixture of absolute and relative values made it.

One assumption should be checked. A distance makes the result depend on the previous position more strongly than a plain fallback does. If EnumerateBack began at the current piece, a second Build on it would apply the distance twice. The file's header speaks of the nearest earlier claim, so it probably starts at the preceding node, but a test that builds the same piece twice would settle it.

Tests should pin the cases above: (12, 0, 4) for pure distances, (20, 0, 4) for the mixed piece, the absolute value winning when both are given for one axis, and NaN for a distance with no earlier claim. A case with a rotated coordinate transformation should show that the distance follows the program axes. For XML, one test should confirm that an instance without increment paths writes only Path children, and another that both lists survive a round trip, including the case where the absolute list is empty.

@@ -1,11 +1,12 @@
 /*
  * Computes a piece's program XYZ and machine XYZ from its JSON and earlier pieces, then writes
- * both into the piece's claims. Build reads the JSON node at the first configured path that
- * resolves, and fills each missing axis from the nearest earlier machine XYZ claim found by
- * EnumerateBack, mapped through the piece's coordinate transformation matrix. The program XYZ is
+ * both into the piece's claims. Build reads absolute axis values from the JSON node at the first
+ * configured path that resolves. Each axis missing there starts from the nearest earlier machine
+ * XYZ claim found by EnumerateBack, mapped through the piece's coordinate transformation matrix,
+ * and is moved by the increment for that axis if an increment path gives one. The program XYZ is
  * then mapped through the post transformation matrix to give the machine XYZ. Path lists
- * round-trip through XML as slash-joined Path elements, and the reader is registered with
- * XFactory.
+ * round-trip through XML as slash-joined Path and IncrementPath elements, and the reader is
+ * registered with XFactory.
  */
 namespace Hi.NcParsers.Semantics
 {
@@ -22,6 +23,7 @@
     public class ProgramXyzSemantic : INcSemantic, IToXElement
     {
         private const string XmlElementNameOfStepWiseJsonPath = "Path";
+        private const string XmlElementNameOfIncrementJsonPath = "IncrementPath";
         private const string StepWiseJsonPathSeparator = "/";
 
         #region XML
@@ -38,8 +40,9 @@
         }
         public static string XName => nameof(ProgramXyzSemantic);
         /// <summary>
-        /// Writes one Path child per path; the default single empty path becomes an empty Path
-        /// element, which reads back as an empty step list.
+        /// Writes one Path child per absolute path, then one IncrementPath child per increment
+        /// path. The default single empty path becomes an empty Path element, which reads back as
+        /// an empty step list. Without increment paths only Path children are written.
         /// </summary>
         public XElement ToXElement()
         {
@@ -49,6 +52,11 @@
                 elmt.Add(
                     new XElement(XmlElementNameOfStepWiseJsonPath, string.Join(StepWiseJsonPathSeparator, jsonPath)));
             }
+            foreach (var jsonPath in this.IncrementJsonPathList)
+            {
+                elmt.Add(
+                    new XElement(XmlElementNameOfIncrementJsonPath, string.Join(StepWiseJsonPathSeparator, jsonPath)));
+            }
             return elmt;
         }
 
@@ -56,7 +64,18 @@
 
 
         private readonly List<List<string>> _availableJsonPathList;
+        /// <summary>
+        /// Paths to the node that holds absolute axis values, in order of priority.
+        /// </summary>
         public List<List<string>> AvailableJsonPathList => this._availableJsonPathList;
+
+        private readonly List<List<string>> _incrementJsonPathList;
+        /// <summary>
+        /// Paths to the node that holds axis distances from the former position, in order of
+        /// priority. The distances are in program coordinates, and an axis that also has an
+        /// absolute value ignores its distance. Empty by default, so no axis is incremental.
+        /// </summary>
+        public List<List<string>> IncrementJsonPathList => this._incrementJsonPathList;
 
 
         /// <summary>
@@ -71,30 +90,57 @@
 
         public ProgramXyzSemantic()
         {
+            this._incrementJsonPathList = new List<List<string>>();
             this._availableJsonPathList =
                 _defaultJsonPathPriority.
                 Select(d => new List<string>(d)).
                 ToList();
         }
         /// <summary>
-        /// An element with no children gets the default; otherwise each Path child becomes a step
-        /// list with empty segments dropped, so "a//b" and "/a/b" both give [a, b]. Children with
-        /// other names are skipped, which can leave the list empty so every axis falls back.
+        /// An element with no children gets the default absolute path and no increment path;
+        /// otherwise the Path and IncrementPath children give the two lists, and children with
+        /// other names are skipped. An element without any Path child but with other children
+        /// leaves the absolute list empty, so no axis has an absolute value.
         /// </summary>
         public ProgramXyzSemantic(XElement src)
         {
+            this._incrementJsonPathList = ReadJsonPathList(src, XmlElementNameOfIncrementJsonPath);
             this._availableJsonPathList =
                 src.HasElements ?
+                ReadJsonPathList(src, XmlElementNameOfStepWiseJsonPath) :
+                _defaultJsonPathPriority.
+                Select(d => new List<string>(d)).
+                ToList();
+        }
+
+
+        /// <summary>
+        /// Turns each child with the given name into a step list with empty segments dropped, so
+        /// "a//b" and "/a/b" both give [a, b].
+        /// </summary>
+        private static List<List<string>> ReadJsonPathList(XElement src, string elementName)
+        {
+            return
                 src.
-                Elements(XmlElementNameOfStepWiseJsonPath).
+                Elements(elementName).
                 Select(e => e.
                     Value.
                     Split(StepWiseJsonPathSeparator, System.StringSplitOptions.RemoveEmptyEntries).
                     ToList()).
-                ToList() :
-                _defaultJsonPathPriority.
-                Select(d => new List<string>(d)).
                 ToList();
+        }
+
+        /// <summary>
+        /// An absolute value wins; otherwise the former position is moved by the increment, or
+        /// kept when there is none. A NaN former position stays NaN whatever the increment.
+        /// </summary>
+        private static double ResolveAxis(double? absolute, double? increment, double former)
+        {
+            if (absolute.HasValue)
+            {
+                return absolute.Value;
+            }
+            return increment.HasValue ? former + increment.Value : former;
         }
 
 
@@ -113,21 +159,24 @@
 
 
             var jsonRoot = pieceNode.JsonObject;
-            // Paths are tried in order and the first non-null node wins; if none resolves,
-            // jsonNode is null and all three axes use the fallback.
+            // In both lists, paths are tried in order and the first non-null node wins. If no
+            // absolute path resolves, jsonNode is null and all three axes start from the fallback;
+            // if no increment path resolves, incrementNode is null and the fallback is not moved.
             var jsonNode = this.AvailableJsonPathList.Select(jsonPath => jsonRoot.GetJsonNodeByPath(jsonPath)).FirstOrDefault(d => d != null);
-            // Without an earlier machine XYZ, the fallback is NaN, so any axis absent from the
-            // JSON becomes NaN.
+            var incrementNode = this.IncrementJsonPathList.Select(jsonPath => jsonRoot.GetJsonNodeByPath(jsonPath)).FirstOrDefault(d => d != null);
+            // Without an earlier machine XYZ, the fallback is NaN, so any axis without an absolute
+            // value becomes NaN, even if an increment is given for it.
             var mcXyzAct = formerMcXyzNode?.McXyz ?? Vec3d.NaN;
             var chdnTransformMat = chdnTransformClaim?.CdnTransformMat4d ?? Mat4d.Idt;
             // Example: last machine XYZ (10, 0, 5) with no transformation claim stays (10, 0, 5);
-            // JSON giving only X = 20 then yields program XYZ (20, 0, 5).
+            // JSON giving only X = 20 then yields program XYZ (20, 0, 5), and JSON giving only an
+            // increment of X = 2 yields (12, 0, 5).
             var chdnMcXyzAct = mcXyzAct * chdnTransformMat;
             var programXyz =
                 new Vec3d(
-                    jsonNode?[X]?.GetValue<double>() ?? chdnMcXyzAct.X,
-                    jsonNode?[Y]?.GetValue<double>() ?? chdnMcXyzAct.Y,
-                    jsonNode?[Z]?.GetValue<double>() ?? chdnMcXyzAct.Z);
+                    ResolveAxis(jsonNode?[X]?.GetValue<double>(), incrementNode?[X]?.GetValue<double>(), chdnMcXyzAct.X),
+                    ResolveAxis(jsonNode?[Y]?.GetValue<double>(), incrementNode?[Y]?.GetValue<double>(), chdnMcXyzAct.Y),
+                    ResolveAxis(jsonNode?[Z]?.GetValue<double>(), incrementNode?[Z]?.GetValue<double>(), chdnMcXyzAct.Z));
             var post = programXyz;
             var postTransformMat = chdnTransformClaim?.PosTransformMat4d ?? Mat4d.Idt;
             // With no transformation claim this matrix is identity, so machine XYZ equals program
